A saved hid-device element loads without a sliders group, but one without an axis or button group fails in the constructor. A device that has only buttons, or only axes, therefore has to carry an empty group just to be readable. Let any of the three input groups be left out, meaning the device has no inputs of that kind. Elements that load today must give the same result.

The XML constructor treats its three input groups differently. For sliders it stores the result of SelectSingleNode, checks it and loops only when the element exists. For axis and button it loops directly over what SelectSingleNode returns. That call returns null when nothing matches, and a foreach over null throws a NullReferenceException. So the element layout has one optional group and two compulsory ones, and the failure gives no hint which group is absent.

Take a hid-device element with a valid id and a button group holding one child, but no axis element. At present the constructor reads the id and the name, then throws at the axis loop before it reaches the button. With the new lines the axis loop gets an empty sequence, _axis stays empty, and the button is created by its factory and stored under its Id. The mirror case, one axis child and no button element, currently throws only after the axis has been read; it will give one axis and no buttons.

I could copy the slidersNode check twice more, but that leaves three identical null checks and three nested loops in one constructor. A small private helper that takes the device node and a group name, and returns the group's children or nothing, states the rule once and lets all three loops read alike. It enumerates the group node itself, as the foreach does now, so each factory still receives the same child nodes in the same order. The repeated-Id behaviour stays too, because the assignments into the maps keep their form. I place the helper just ahead of the method that writes the hid-device element, since both deal with the same group names.

Optional applies to the groups only. The id attribute is still read first and is still required, because a device without an identity cannot be stored or found. There is a cost: a misspelt group name, say buttons instead of button, no longer stops the load but gives a device with no buttons. The sliders group already behaves that way, so I accept it for consistency. Nothing changes on the writing side, which always emits all three groups, so a device read from a shorter element gains the empty ones when it is next saved. Callers that hand an XmlNode to this constructor need no change.

Tests should pin an element missing axis, one missing button and one with only an id, each giving empty collections for what is absent and the right inputs for what is present. A full element with all three groups should still yield every input, and an empty axis element should give the same result as a missing one. A missing id should still throw, so that the looser reading does not spread to the attribute.

@@ -106,27 +106,22 @@
         Id = new Guid(hidDeviceNode.Attributes[@"id"]!.InnerText);
         UserDefinedName = hidDeviceNode.Attributes[@"userDefinedName"]?.InnerText;
 
-        // Every child node of the axis element becomes one axis configuration, stored under the Id
-        // the factory read from it.
-        foreach (XmlNode axisNode in hidDeviceNode.SelectSingleNode(@"axis"))
+        // Every child node of a group element becomes one configuration, stored under the Id the
+        // factory read from it. Each group is optional, so device XML written without one still
+        // loads, with no inputs of that kind.
+        foreach (var axisNode in GetInputNodes(hidDeviceNode, @"axis"))
         {
             var axis = _axisConfigurationFactory.Create(axisNode);
             _axis[axis.Id] = axis;
         }
 
-        // The sliders element is optional, so device XML written without it still loads, with no
-        // sliders.
-        var slidersNode = hidDeviceNode.SelectSingleNode(@"sliders");
-        if (slidersNode != null)
-        {
-            foreach (XmlNode sliderNode in slidersNode)
-            {
-                var slider = _sliderConfigurationFactory.Create(sliderNode);
-                _sliders[slider.Id] = slider;
-            }
-        }
-
-        foreach (XmlNode buttonNode in hidDeviceNode.SelectSingleNode(@"button"))
+        foreach (var sliderNode in GetInputNodes(hidDeviceNode, @"sliders"))
+        {
+            var slider = _sliderConfigurationFactory.Create(sliderNode);
+            _sliders[slider.Id] = slider;
+        }
+
+        foreach (var buttonNode in GetInputNodes(hidDeviceNode, @"button"))
         {
             var button = _buttonConfigurationFactory.Create(buttonNode);
             _buttons[button.Id] = button;
@@ -235,6 +230,21 @@
     }
 
     /// <summary>
+    /// Returns the child nodes of the named input group in document order, or an empty sequence
+    /// when the hid-device element does not contain that group.
+    /// </summary>
+    private static IEnumerable<XmlNode> GetInputNodes(XmlNode hidDeviceNode, string groupName)
+    {
+        var groupNode = hidDeviceNode.SelectSingleNode(groupName);
+        if (groupNode == null)
+        {
+            return Enumerable.Empty<XmlNode>();
+        }
+
+        return groupNode.Cast<XmlNode>();
+    }
+
+    /// <summary>
     /// Writes one hid-device element whose axis, sliders and button groups are always present, even
     /// when empty, using the names the XML constructor reads; each input writes its own element
     /// inside its group.
